Drill-down filtering breaks as soon as a user has drilled down on many hierarchies. Each hierarchy with a drill-down gets its own axis in the check query, and axis numbers simply keep counting upward. Analysis Services allows only a limited number of axes per query, so a large enough layout produces a query the server rejects, and the whole filtering step fails.

The filtering should work for any number of drilled hierarchies. The surviving actions and their order should match what a single unlimited query would give. Small layouts should be checked exactly as they are today.

`FilterDrillDown` groups the drill-down actions by `HierarchyUniqueName` and turns each group into one axis of a single MDX query. Axes 0 and 1 are empty, and group `i` goes on axis `i + 2`. Nothing in the method bounds `drills.Count`, so the highest axis number grows with the number of drilled hierarchies. Analysis Services accepts axes 0 through 127 in one statement. With two empty leading axes, at most 126 hierarchy groups fit. A layout with more drilled hierarchies than that yields a statement with an axis number past the limit. The server refuses it, and `GetAdomdCellSet` probably surfaces that as an exception, so the caller gets no filtered list at all.

The decision about what survives depends only on which member unique names appear on the result axes. Each group's axis is evaluated independently under the same subselect on `selectedSet`. So splitting the groups across several queries and taking the union of all returned names gives exactly the same `hashSet` as one unlimited query would. That makes batching the natural fix. I send consecutive slices of at most 126 groups, each as its own query with axes renumbered from 2, and add every returned member to one shared set. The final `Where` over `userActions` stays as it is, so the result keeps its original order and non-drill actions still pass through.

I considered two alternatives the code seems to invite. One is to collapse all drill-down members onto a single axis. But members from different hierarchies cannot share a set unless they form tuples, and tuples would crossjoin the groups and change which members come back. The other is to drop drill-downs beyond the limit. That silently loses user state, which is worse than the current failure. Batching keeps the per-hierarchy axis shape the current query already relies on.

To keep the loop readable, I move query construction into a small private helper. It takes the cube name, the selected set and one batch of groups, and returns the full statement. Axis numbering inside it uses the index within the batch, so every batch starts again at `ON 2`. The `axisStr` and subselect logic move there unchanged, along with their explanatory comments, and the example in the comment stays accurate. The helper is generic over the grouping key, so it does not assume anything about the type of `HierarchyUniqueName` beyond what `GroupBy` already produces. The limit becomes a named private constant, with a comment explaining where 126 comes from.

Logging needs a decision. `CubeName` and the masked connection string are the same for every batch, so I set them once before the loop. `ServerTime` and `Query` describe one particular statement, so I set them inside the loop right before each `GetAdomdCellSet` call. A failure in a later batch is then logged with that batch's text and time, not the first one's. For a single batch, the four properties end up with the same values they get today.

Edge cases: the early returns for an empty `selectedSet` and for no drill-downs sit above the loop and are untouched. Those paths still return the same list instance and send nothing. With exactly 126 groups, the loop runs once with axes 2 through 127, which is the largest legal statement. With 127 groups, the second batch holds a single group on axis 2. Duplicate unique names within a group behave as before, since the hash set absorbs repeats.

Two examples. Suppose drill-downs exist on hierarchies A (members x and y) and B (member z). Today one query is sent with `{[A].[x], [A].[y]} ON 2\n, {[B].[z]} ON 3\n` between the empty axes and the subselect. After the change, the loop runs once and produces the identical string. Now suppose drill-downs exist on 130 distinct hierarchies. Today the query names axes 2 through 131, and the server rejects it. After the change, the first query carries groups 0–125 on axes 2 through 127. The second carries groups 126–129 on axes 2 through 5. The union of their member names decides which actions stay.

The file header comment says each group becomes its own query axis and that names from all axes form the deciding set. I extend it to say that groups are spread over several queries when one cannot hold them all, and that names from every query count. The comment inside the method is rewritten to describe the batching rather than a single query.

A test should cover three things. A small layout must produce exactly one `GetAdomdCellSet` call with the same query text as before. A layout with 127 hierarchies must produce two calls whose highest axes are 127 and 2. The filtered result must equal what a stubbed single-query union would give, in original order.

@@ -1,9 +1,10 @@
 /*
  * Reduces a list of user actions so that a drill-down is kept only if its member appears in the
  * result of an MDX query restricted to the selected set. Drill-downs are grouped by hierarchy, and
- * each group becomes its own query axis. The member unique names returned on all axes form the set
- * that decides what stays. Actions of other types pass through unchanged. The query context is
- * stored in log4net thread properties before the query runs.
+ * each group becomes its own query axis. When there are more groups than one query can hold, they
+ * are spread over several queries. The member unique names returned on all axes of all queries
+ * form the set that decides what stays. Actions of other types pass through unchanged. The query
+ * context is stored in log4net thread properties before each query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     internal static class UserActionsManager
     {
+        // Analysis Services accepts at most 128 axes in one query (0 to 127). Axes 0 and 1 are
+        // always empty, which leaves this many for drill-down groups.
+        private const int MaxDrillAxesPerQuery = 126;
+
         public static List<ActionHeaderDescription> FilterDrillDown(OlapDataProvider dataProvider, string cubeName, string selectedSet, List<ActionHeaderDescription> userActions)
         {
             // With no selected set, or no drill-downs, the same list instance is returned and no
@@ -28,31 +33,33 @@
 
             if (drills.Count==0) return userActions;
 
-            // Axes are numbered from 2 because axes 0 and 1 are set to empty below. For example,
-            // groups for hierarchies A and B give "{[A].[x], [A].[y]} ON 2\n, {[B].[z]} ON 3\n".
-            var axisStr = String.Join(", ", drills.Select((g, i) => String.Format("{{{0}}} ON {1}\n", String.Join(", ", g.Select(a => a.Header.UniqueName)), i + 2)));
-
-            // The subselect limits the cube to the selected set, so drill-down members outside it
-            // do not appear on the axes.
-            var query = String.Format("SELECT {{}} ON 0, {{}} ON 1, {0} FROM (SELECT {1} ON 0 FROM {2})", axisStr, selectedSet, cubeName);
-
-            LogicalThreadContext.Properties["ServerTime"] = DateTime.Now;
             LogicalThreadContext.Properties["CubeName"] = cubeName;
             // The password is masked before the connection string is placed where log entries can
             // pick it up.
             LogicalThreadContext.Properties["Connection string"] = MaskPassword(dataProvider.ConnectionString);
-            LogicalThreadContext.Properties["Query"] = query;
-            
-            var cst = dataProvider.GetAdomdCellSet(query);
+
             var hashSet = new HashSet<string>();
 
-            foreach (Microsoft.AnalysisServices.AdomdClient.Axis ax in cst.Axes)
+            // One query can hold only MaxDrillAxesPerQuery groups, so the groups are sent in
+            // consecutive batches. Every batch is limited to the same selected set, so the names
+            // collected over all batches are those one query over all groups would return.
+            for (int start = 0; start < drills.Count; start += MaxDrillAxesPerQuery)
             {
-                foreach (Microsoft.AnalysisServices.AdomdClient.Position pos in ax.Positions)
+                var query = BuildDrillQuery(cubeName, selectedSet, drills.Skip(start).Take(MaxDrillAxesPerQuery));
+
+                LogicalThreadContext.Properties["ServerTime"] = DateTime.Now;
+                LogicalThreadContext.Properties["Query"] = query;
+
+                var cst = dataProvider.GetAdomdCellSet(query);
+
+                foreach (Microsoft.AnalysisServices.AdomdClient.Axis ax in cst.Axes)
                 {
-                    foreach (Microsoft.AnalysisServices.AdomdClient.Member member in pos.Members)
+                    foreach (Microsoft.AnalysisServices.AdomdClient.Position pos in ax.Positions)
                     {
-                        hashSet.Add(member.UniqueName);    
+                        foreach (Microsoft.AnalysisServices.AdomdClient.Member member in pos.Members)
+                        {
+                            hashSet.Add(member.UniqueName);
+                        }
                     }
                 }
             }
@@ -61,6 +68,18 @@
             var result = userActions.Where(p => p.ActionType != MemberActionType.DrillDown || hashSet.Contains(p.Header.UniqueName)).ToList();
 
             return result;
+        }
+
+        private static string BuildDrillQuery<TKey>(string cubeName, string selectedSet, IEnumerable<IGrouping<TKey, ActionHeaderDescription>> groups)
+        {
+            // Axes are numbered from 2 within each query because axes 0 and 1 are set to empty
+            // below. For example, groups for hierarchies A and B give
+            // "{[A].[x], [A].[y]} ON 2\n, {[B].[z]} ON 3\n".
+            var axisStr = String.Join(", ", groups.Select((g, i) => String.Format("{{{0}}} ON {1}\n", String.Join(", ", g.Select(a => a.Header.UniqueName)), i + 2)));
+
+            // The subselect limits the cube to the selected set, so drill-down members outside it
+            // do not appear on the axes.
+            return String.Format("SELECT {{}} ON 0, {{}} ON 1, {0} FROM (SELECT {1} ON 0 FROM {2})", axisStr, selectedSet, cubeName);
         }
 
         private static string MaskPassword(string connectionString)
